The offers carousel gives no signal when a different offer becomes the centre one. Other UI, such as page dots or analytics, cannot follow what the player is looking at without polling. The carousel should report each change of the centred cell.

The carousel decides which cell is central in LateUpdate. It finds the cell closest to the viewport centre, and if that is an end cell it calls UpdateLast or UpdateFirst. Those methods rotate the list, set _central and run the stored refill callbacks. The refill callbacks are private and only step the iterator and refill the recycled cell. Nothing outside the class learns that the centre moved, so a page indicator next to the carousel has no hook to update from.

I want one public event that carries the GameObject of the new centre cell. I considered raising it inside UpdateLast and UpdateFirst. That would mean two identical invocations, one in each mirror method. I also considered widening the Initialize callbacks, but that would change the signature of Initialize. LateUpdate is the single place where both rotations happen. Remembering _central before the rotation block and comparing it afterwards covers both directions with one check. The comment there says the second test fails once the first rotation has run, so at most one change per frame is reported.

The event fires as soon as the new cell becomes the closest one, before any snap settles. That matches when the iterator steps, because the refill callbacks call MoveNext or MovePrevious inside the rotation. A listener that reads the iterator's Current in the handler therefore probably sees the item that belongs to the new centre. I leave Initialize alone and do not raise the event there. The doc comment says so, because listeners take the starting item from the iterator they passed in. Nothing else changes: positions, alpha and snapping behave as before, and a carousel with no subscribers just evaluates one reference comparison per frame.

Take a drag that brings the last cell closest to the viewport centre. Today UpdateLast runs silently. With the check in place, previousCentral is the old middle cell and _central is the old last cell, so the event fires once with that cell's GameObject. On a frame where the middle cell stays closest, no rotation runs, _central is unchanged and nothing fires. A test should check exactly one raise per rotation, in both directions, and none on frames without a rotation.

@@ -88,6 +88,14 @@
         private Action<GameObject> _onUpdateFirst;
         private Action<GameObject> _onUpdateLast;
 
+        /// <summary>
+        /// Raised from LateUpdate when recycling makes a different cell the central one, with that
+        /// cell's GameObject. It fires when the cell becomes the closest one, before any snap
+        /// settles. Initialize does not raise it, so listeners take the starting item from the
+        /// iterator they passed in.
+        /// </summary>
+        public event Action<GameObject> CentralChanged;
+
         public void Initialize<T>(CyclicIterator<T> iterator, Action<GameObject, T> onInitialize) where T: class
         {
             _snapping = false;
@@ -273,6 +281,8 @@
                 visibleCell.CanvasGroup.alpha = alpha;
             }
 
+            var previousCentral = _central;
+
             // Once an end cell is the closest, the list rotates so that cell sits in the middle,
             // and the second test then fails for that frame.
             if(closest == _visibleCells.Last.Value)
@@ -280,6 +290,10 @@
             
             if(closest == _visibleCells.First.Value)
                 UpdateFirst();
+
+            // At most one rotation happens per frame, so listeners hear of each change once.
+            if(_central != previousCentral)
+                CentralChanged?.Invoke(_central.Transform.gameObject);
         }
 
         private void Snap(Cell target)
